One bad line in the city plan file throws away the whole file. A trailing `#` comment after `building casa 0 11` or `fence 15` is enough to do this, although the format notes show trailing comments. A decimal comma is worse: `6,5` is silently read as 65.

Trailing comments should be ignored and a decimal comma should count as an error. An invalid line should cost only its own template or layout, leaving any earlier definition of that name in force. The log should name the line, and the reload message should say how many sections were refused.

`Reload` parses the built-in plan first and then passes the text of the file at `PlanPath` to the same `Parse`. If anything throws during that second call, the catch block logs the exception message, creates two fresh dictionaries and parses the built-in plan again. One unreadable field therefore discards every template and layout in the file, including those that were read correctly before it.

An unreadable field is easy to write by accident. `Parse` skips a line as a comment only when its first character is `#`, and a `#` further along stays as an ordinary token. For `building casa 0 11 # norte` the split gives six tokens. `t.Length > 4` is true, so the optional yaw is read from `t[4]`, which is `#`, and `float.Parse` throws a `FormatException`. `fence 15 # cerca` fails the same way on its optional gate angle.

The format notes above the dictionaries contradict this behaviour. They write `template <nome>`, `layout <nome>` and `fence <raio> [giroportao]` with an explanation after a `#` on the same line. Such a comment is harmless today only when every optional field before it is present, or after a header, where only `t[1]` is used. Someone who copies the notes has no way to guess that rule.

The log message is also weak. It contains the path and `ex.Message`, but not the line. When a required field is missing, as in `building casa 0`, the exception comes from an array index, so the message describes an index and not the plan.

The opposite failure is silent. `F` calls `float.Parse(s, CultureInfo.InvariantCulture)`, and the default number styles of that overload accept thousands separators, which in the invariant culture are commas. In `building casa -9 6,5 125`, the field `6,5` becomes 65 and the house is placed 65 metres along Z instead of 6.5. The plan is commented in Portuguese, where the decimal comma is the normal spelling, so this is a likely mistake. Parsing with `NumberStyles.Float` alone rejects the comma and still accepts signs, decimal points and exponents.

The main decision is how much an invalid line should cost. Skipping just that line looks most forgiving, but it yields half-built results: a template would lose a wall, and a layout with a bad `fence` line would keep its default `FenceRadius`, so its ring would disappear. I know that `CitySystem` takes the radius from `RaioDoCercado`, removes fence pieces with `LimpaCerca` and rebuilds them with `RefazCercado`. A typo that turns the radius into zero could therefore probably strip the fence from an existing village.

Keeping the fallback for the whole file avoids that, but it punishes sections that have nothing to do with the mistake. The section is the natural unit, because a template or layout is already what replaces an earlier one by name. If a section is stored only once it is complete and free of errors, a refused `layout all` leaves the built-in one in place, and a refused `template casa` leaves the built-in house.

This means `Parse` can no longer put the new list or `Layout` into its dictionary when it reads the header. It keeps the name and the object in local variables, and a local function `Fecha` either stores the open section or refuses it. `Fecha` runs at each `template` or `layout` header and once more after the loop, since the last section of a file has no header after it. Forgetting that last call would lose the final section of every plan, including the built-in `layout all`.

I prefer recording the error to throwing it. `Campo` and `F` become local functions of `Parse` that report a problem through `Recusa` and return `null` or `0f`. Those placeholders never reach a dictionary, because a section with an error is not stored. This keeps the switch free of a surrounding try block, and `Recusa` can add the current line number. It keeps only the first error of a section, so one broken section produces one warning.

A header without a name needs some care. Today it throws. Under the new code `Fecha` closes the previous section first, and then `Campo(t, 1)` records the missing field against the new, unnamed one. The lines after it go into that unnamed section and are refused with it, so they cannot leak into the section above. That is why the `Fecha` call has to come before the name is read.

For comments, I cut the token array at the first token that starts with `#`. Cutting the raw line at any `#` would also truncate a name such as `casa#2`, which is accepted today. The index found is always at least 1, because a line whose first character is `#` has already been skipped, so `t[0]` always exists. After the cut, `building casa 0 11 # norte` has four tokens and its yaw is 0, the same as without the comment.

Take a file with a valid `template torre` followed by `layout 2`, whose only `building` line is `building casa -9 6,5 125`. Today both sections load and the house stands at 65. With the new code `torre` is stored, `layout 2` is refused with a warning that quotes `6,5` and gives its line number, and the reload message ends by saying that one section was refused. If that line reads `building casa -9 6.5 # oeste` instead, today the whole file is dropped, `torre` included. With the new code both sections load.

In `Reload`, the catch block is now left with failures in reading the file. `File.ReadAllText` runs before `Parse` stores anything from the file, so the built-in plan is still intact and the dictionaries need no rebuilding. `_loadedFrom` becomes the path whenever the file was read, even if some sections were refused, and its comment has to say so. The returned text is the same as before when nothing is refused, which matters because a console command prints it. Short piece lines and lines outside any section are still skipped silently, since files that load today may contain them.

Tests should pin down a trailing comment after a `building` without yaw and after a `fence` without gate angle, the refusal of `6,5`, and the survival of the built-in `layout all` when the file's version has a bad radius. They should also cover a good section before and after a bad one, a header without a name, and a bad last section. A repeated name is worth one more case: when the second definition is refused, the first one from the same file stays. The built-in plan alone should still report two templates and one layout, with no suffix about refused sections.

@@ -146,6 +146,11 @@
         // layout <nome>          # quais prototipos vao na cidade, e onde
         // building <tpl> <x> <z> <girodeg>
         // fence <raio> [giroportao] # cercado + portao ao redor da cidade
+        //
+        // Um campo que comeca com '#' abre comentario ate o fim da linha. Decimal eh com
+        // ponto (6.5); com virgula (6,5) a linha eh invalida. Uma secao (template ou layout)
+        // com linha invalida eh recusada inteira: as outras secoes valem, e a definicao
+        // anterior de mesmo nome, se houver, continua em uso.
 
         static Dictionary<string, List<Placement>> _templates;
         /// <summary>
@@ -156,7 +161,7 @@
         static Dictionary<string, Layout> _layouts;
         /// <summary>
         /// Source label that Reload reports: "embutido" for the built-in plan alone, or the plan
-        /// file path once that file parsed without error.
+        /// file path once that file was read, even if some of its sections were refused.
         /// </summary>
         static string _loadedFrom;
 
@@ -336,33 +341,31 @@
             _layouts = new Dictionary<string, Layout>(StringComparer.OrdinalIgnoreCase);
 
             // The built-in plan is parsed first, so the disk file adds entries or replaces them by
-            // name; a file line "template casa" replaces the built-in casa entirely, because Parse
-            // assigns a new list.
+            // name; a valid "template casa" section in the file replaces the built-in casa
+            // entirely, while a refused one leaves the built-in casa in place.
             Parse(BuiltinPlans);
             _loadedFrom = "embutido";
+            int recusadas = 0;
 
             if (File.Exists(PlanPath))
             {
                 try
                 {
-                    // A parse error partway through the file drops the entries already read from
-                    // it and reloads the built-in plans alone, so _loadedFrom stays built-in.
-                    Parse(File.ReadAllText(PlanPath));
+                    // Invalid lines do not throw: Parse refuses their section, logs it and
+                    // returns how many sections were refused.
+                    recusadas = Parse(File.ReadAllText(PlanPath));
                     _loadedFrom = PlanPath;
                 }
                 catch (Exception ex)
                 {
-                    // Parse throws on a header or piece line with missing fields (index out of
-                    // range) or on a number float.Parse rejects; the exception message is logged
-                    // before the built-in plans are reloaded.
+                    // A failure to read the file comes before Parse stores anything from it, so
+                    // the built-in plan loaded above is still intact.
                     Plugin.Log.LogWarning($"[Cidade] plano '{PlanPath}': {ex.Message}");
-                    _templates = new Dictionary<string, List<Placement>>(StringComparer.OrdinalIgnoreCase);
-                    _layouts = new Dictionary<string, Layout>(StringComparer.OrdinalIgnoreCase);
-                    Parse(BuiltinPlans);
                 }
             }
             // Example: the built-in plan alone gives "2 template(s), 1 layout(s) de embutido".
-            return $"{_templates.Count} template(s), {_layouts.Count} layout(s) de {_loadedFrom}";
+            var resumo = $"{_templates.Count} template(s), {_layouts.Count} layout(s) de {_loadedFrom}";
+            return recusadas > 0 ? $"{resumo}; {recusadas} secao(oes) recusada(s), veja o log" : resumo;
         }
 
         internal static string ExportBuiltin()
@@ -384,54 +387,97 @@
         }
 
         /// <summary>
-        /// Invariant culture makes "6.5" parse the same on systems whose decimal separator is a
-        /// comma; unparsable text throws.
+        /// Stores each valid section in its dictionary and returns how many sections were refused
+        /// because of an invalid line.
         /// </summary>
-        static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-
-        static void Parse(string text)
+        static int Parse(string text)
         {
             // Parser state: the section being filled, at most one of tpl and lay non-null. Lines
             // before any header fall into neither and are dropped.
             List<Placement> tpl = null;
             Layout lay = null;
+            string nome = null;
+            // First error of the open section; once it is set, the section is never stored.
+            string erro = null;
+            int numero = 0, recusadas = 0;
+
+            void Recusa(string motivo)
+            {
+                if (erro == null) erro = $"linha {numero}: {motivo}";
+            }
+
+            string Campo(string[] campos, int i)
+            {
+                if (i < campos.Length) return campos[i];
+                Recusa($"falta o campo {i} de '{campos[0]}'");
+                return null;
+            }
+
+            float F(string[] campos, int i)
+            {
+                var s = Campo(campos, i);
+                // Invariant culture makes "6.5" parse the same on every system. NumberStyles.Float
+                // leaves out thousands separators, so "6,5" is an error instead of 65.
+                if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                    return v;
+                Recusa($"'{s}' nao eh um numero valido");
+                return 0f;
+            }
+
+            // Closes the open section, if any: stores it, or refuses it when it has an error.
+            void Fecha()
+            {
+                if (erro != null)
+                {
+                    recusadas++;
+                    Plugin.Log.LogWarning($"[Cidade] plano: secao '{nome}' recusada; {erro}");
+                }
+                else if (tpl != null) _templates[nome] = tpl;
+                else if (lay != null) _layouts[nome] = lay;
+                tpl = null;
+                lay = null;
+                erro = null;
+            }
+
             foreach (var raw in text.Split('\n'))
             {
+                numero++;
                 var line = raw.Trim();
-                // Only whole-line comments are skipped; a '#' later on a line stays as an ordinary
-                // token.
                 if (line.Length == 0 || line[0] == '#') continue;
                 // Trim above has already removed a trailing '\r', so files with CRLF line endings
                 // parse the same as LF files.
                 var t = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // A token starting with '#' opens a trailing comment; a '#' inside a name does not.
+                int coment = Array.FindIndex(t, s => s[0] == '#');
+                if (coment > 0) Array.Resize(ref t, coment);
                 // Keywords match in any case; the piece tokens in the default branch keep their
                 // original spelling here.
                 switch (t[0].ToLowerInvariant())
                 {
                     case "template":
+                        // A second valid section with the same name replaces the earlier one.
+                        Fecha();
+                        nome = Campo(t, 1);
                         tpl = new List<Placement>();
-                        lay = null;
-                        // A second header with the same name replaces the earlier section.
-                        _templates[t[1]] = tpl;
                         break;
                     case "layout":
+                        Fecha();
+                        nome = Campo(t, 1);
                         lay = new Layout();
-                        tpl = null;
-                        _layouts[t[1]] = lay;
                         break;
                     case "building":
                         // Building lines outside a layout are ignored; yaw is optional and
                         // defaults to 0.
                         if (lay != null)
-                            lay.Buildings.Add((t[1], F(t[2]), F(t[3]), t.Length > 4 ? F(t[4]) : 0f));
+                            lay.Buildings.Add((Campo(t, 1), F(t, 2), F(t, 3), t.Length > 4 ? F(t, 4) : 0f));
                         break;
                     case "fence":
                         if (lay != null)
                         {
                             // A repeated fence line overrides the radius; GateAngle changes only
                             // when given, otherwise it stays NaN and the ring gets no gate.
-                            lay.FenceRadius = F(t[1]);
-                            if (t.Length > 2) lay.GateAngle = F(t[2]);
+                            lay.FenceRadius = F(t, 1);
+                            if (t.Length > 2) lay.GateAngle = F(t, 2);
                         }
                         break;
                     default:
@@ -441,12 +487,15 @@
                             tpl.Add(new Placement
                             {
                                 Token = t[0],
-                                X = F(t[1]), Y = F(t[2]), Z = F(t[3]),
-                                Rot = t.Length > 4 ? F(t[4]) : 0f
+                                X = F(t, 1), Y = F(t, 2), Z = F(t, 3),
+                                Rot = t.Length > 4 ? F(t, 4) : 0f
                             });
                         break;
                 }
             }
+            // The last section has no header after it to close it.
+            Fecha();
+            return recusadas;
         }
 
         // -------------------------------------------------- colocar uma cidade tier
